When only one of NINT and NREAL is filled in, the parameter grids do not react at all. A subroutine that needs five integer parameters and no real ones never gets its integer grid until someone types a zero into the other box, and clearing a count leaves the old grid on screen. A blank count should count as zero while the other is filled in. With both blank, the page should stay as it is. A negative count should simply leave none of its list's cells editable, rather than reach for a row before the first.

ChangeGridVisiblity decides which of the two parameter grids is shown and which cells in it can be edited. It converts both counts with CxsConverter.ValueToInt32, which yields null when a value cannot be converted, and then tests that both results are not null before it does anything. The test names each count twice, but its meaning is simply that both must be present.

That condition is the cause of the problem. The two counts are independent, and it is quite normal for a user routine to take only integers or only reals. Someone who fills in the one count they need and leaves the other blank gets no update: neither ParamArrayIntVisible_Reacti nor ParamArrayRealVisible_Reacti is set, and no cell is locked or unlocked. The page keeps whatever state it had.

Take NINT 5 with NREAL blank. Under the present lines nrealValue is null, the outer condition is false, and the method ends without showing the integer grid. Under the new lines the outer condition needs only one count, so intCount is 5 and realCount is 0. Five is greater than zero, the integer grid's parameter becomes "1" and the other "0", and the real cell is locked in rows 0 to 4, as far as the grid has those rows. That is the result an explicit NREAL of 0 already gives.

Clearing a count has the same weakness in reverse. Suppose NINT is 5 and NREAL is 2, so the integer grid is up, and the user then blanks NINT. Today the page stays on the integer grid although only the real list still has a count. With the blank taken as zero, the comparison becomes 0 against 2, the real grid is shown, and its integer cell is locked in rows 0 and 1.

I keep the case where both counts are blank as it is. There is nothing to compare, and reading it as zero against zero would fall into the else branch and switch to the real grid for a page nobody has touched. So the guard becomes a test that at least one count is present, and the visibility parameters and cell states are left alone otherwise.

Relaxing the guard alone would not be enough. The comparison nintValue > nrealValue works on nullable integers, and in C# such a comparison is false whenever one side is null. NINT 5 against a blank NREAL would then land in the else branch and show the wrong grid, and with NINT blank instead the cast of a null count to int would throw. I therefore settle both counts into plain integers right after the guard and use only those from there on.

Another possibility is to write a zero back into the blank count. I reject that, because it would alter the user's input just to draw a page. A blank and a zero may well mean different things to whatever reads the input later, and that is not for this method to decide.

The row handling needs attention too, because each branch has two loops, one that unlocks the cells covered by the shorter list and one that locks the rest. All four would have to switch to the settled counts. They do the same job with only the grid and the column differing, so I prefer one private method that walks the shown grid once and picks the state for each row by comparing the row with the shorter count. The column is passed as a small function returning the cell, and System is already imported for that.

That single walk also settles negative counts. The present comment in the real branch says a negative count makes the loops run zero times, but this holds only for the unlocking loop. With NINT -1 and NREAL 2, the locking loop starts at row -1, the check rowNum < rArr.Count passes, and rArr[-1] is read, which probably throws. In the new form the walk always starts at row 0, no row is below a shorter count of -1, and the integer cell is locked in rows 0 and 1.

For two filled-in, non-negative counts the outcome must not move. NINT 5 and NREAL 2 unlock the real cell in rows 0 and 1 and lock it in rows 2, 3 and 4, both before and after. Equal counts of 3 still choose the real grid and unlock the integer cell in rows 0 to 2. The upper bound is still the smaller of the longer count and the grid's own row count, and a row that is not of the expected template type is still passed over.

The values written to a cell stay the same as well: UnsetReadOnly with a null IsCalculated for a covered row, IsReadOnly true with IsCalculated false for the others. The order is preserved too, since covered rows come before uncovered ones when walking upwards, and the visibility parameters are still set before any cell is touched.

One consequence is that the grids now respond earlier. While a user fills in the first count, the page shows that count's grid with the other column locked, and when the second count arrives the comparison is made again. If the second turns out longer, the other grid is shown, and any locks set earlier belong to rows of the hidden one. I assume read-only state is held per cell and not shared between the two grids; that still has to be checked, though a move from 5 and 2 to 5 and 7 raises the same question today.

Several comments describe the old rule and need to follow. The overview at the top, the notes beside the two visibility properties and the summary of ChangeGridVisiblity should all mention the blank count, and the remark that a missing value skips the whole update is no longer true. The claim about negative counts goes away together with the loop it sits on.

A test should pin down the single-count cases in both directions: 5 and blank shows the integer grid with every real cell locked, blank and 2 shows the real grid with every integer cell locked. It should also confirm that two blanks leave parameters and cells untouched, that 5 and 2 and 3 and 3 behave as before, and that -1 against 2 locks rows 0 and 1 without an exception. A count larger than the grid's number of rows is worth keeping as a case, because the bound check now sits in the loop condition.

@@ -2,7 +2,8 @@
  * Backs a tab page with a view model that reads integer and real counts, two work sizes and two
  * parameter lists from the main input data, and keeps the page's two parameter grids in step with
  * the counts. When the NINT or NREAL value changes, OnSubPropertyDataChanged calls
- * ChangeGridVisiblity. That method compares the two counts, sets the two visibility parameters
+ * ChangeGridVisiblity. That method compares the two counts, taking a blank count as zero while the
+ * other one is filled in, sets the two visibility parameters
  * that the grids' logical properties test against "1", and then locks or unlocks cells row by row
  * in the grid it shows. Both grids share one row template holding an integer cell, a real cell and
  * a row number; rows are counted from the children of IVAL_LIST or RVAL_LIST. The page class sets
@@ -112,7 +113,8 @@
 			get
 			{
 				// True when the parameter "ParamArrayIntVisible_Reacti" equals "1", which
-				// ChangeGridVisiblity sets when NINT exceeds NREAL.
+				// ChangeGridVisiblity sets when NINT exceeds NREAL; a blank NREAL counts as zero
+				// there.
 				return this.GetValue(grdParamArray_Int_Visible_Property);
 			}
 		}
@@ -125,7 +127,8 @@
 			get
 			{
 				// True when the parameter "ParamArrayRealVisible_Reacti" equals "1", which
-				// ChangeGridVisiblity sets when NINT is less than or equal to NREAL.
+				// ChangeGridVisiblity sets when NINT is less than or equal to NREAL; a blank NINT
+				// counts as zero there.
 				return this.GetValue(grdParamArray_Real_Visible_Property);
 			}
 		}
@@ -158,12 +161,13 @@
 
         /// <summary>
         /// Shows the grid for the longer of the two lists and, in that grid, leaves the column of
-        /// the shorter list editable only for rows the shorter list covers.
+        /// the shorter list editable only for rows the shorter list covers. A blank count is taken
+        /// as zero while the other count is filled in.
         /// </summary>
         private void ChangeGridVisiblity()
         {
-            // ValueToInt32 returns null when the value can't be converted; in that case the whole
-            // update below is skipped.
+            // ValueToInt32 returns null when the value can't be converted; the update below is
+            // skipped only when that happens for both counts.
             int? nintValue = CxsConverter.ValueToInt32(((ViewData.CxvVariableData)this.MMSpinBox1_K_NINT).Value);
             int? nrealValue = CxsConverter.ValueToInt32(((ViewData.CxvVariableData)this.MMSpinBox2_K_NREAL).Value);
 
@@ -173,51 +177,26 @@
 
             ViewData.CxvVectorPropertyData rArr = this.grdParamArray_Real_GridData as ViewData.CxvVectorPropertyData;
 
-            // When either count is missing, the visibility parameters and cell states keep
-            // whatever they were before.
-            if (nintValue != null && nrealValue != null && nintValue != null && nrealValue != null)
+            // When both counts are missing there is nothing to compare, and the visibility
+            // parameters and cell states keep whatever they were before.
+            if (nintValue != null || nrealValue != null)
             {
+                // A single missing count stands for an empty list.
+                int intCount = nintValue ?? 0;
+                int realCount = nrealValue ?? 0;
+
                 // NINT strictly greater selects the integer grid; equal counts fall to the else
                 // branch and show the real grid.
-                if (nintValue > nrealValue)
+                if (intCount > realCount)
                 {
                     // The two parameters are always set as a pair of opposite values, so exactly
                     // one grid's logical property tests true.
                     ResolveUpdateParameter("ParamArrayIntVisible_Reacti", "1");
                     ResolveUpdateParameter("ParamArrayRealVisible_Reacti", "0");
 
-                    // Example: NINT 5 and NREAL 2 unlock the real cell of rows 0 and 1 here; the
-                    // next loop locks it in rows 2, 3 and 4.
-                    for (int rowNum = 0; rowNum < nrealValue; rowNum++)
-                    {
-                        // Rows past the grid's current count are skipped, so a count larger than
-                        // the list never indexes out of range.
-                        if (rowNum < iArr.Count)
-                        {
-                            // A row of another type yields null from the cast and is passed over.
-                            MMRadfrac_Subrou_Reacti_ViewModel.grdParamArray_GridData_ItemTemplate items = iArr[rowNum] as MMRadfrac_Subrou_Reacti_ViewModel.grdParamArray_GridData_ItemTemplate;
-                            if (items != null)
-                            {
-                                ((ViewData.CxvVariableData)items.txtReal_RVAL_LIST).UnsetReadOnly();
-                                ((ViewData.CxvVariableData)items.txtReal_RVAL_LIST).IsCalculated = null;
-                            }
-                        }
-                    }
-
-                    // Rows from NREAL up to NINT have no matching real entry, so their real cell
-                    // is set read-only and marked as not calculated.
-                    for (int rowNum = (int)nrealValue; rowNum < nintValue; rowNum++)
-                    {
-                        if (rowNum < iArr.Count)
-                        {
-                            MMRadfrac_Subrou_Reacti_ViewModel.grdParamArray_GridData_ItemTemplate items = iArr[rowNum] as MMRadfrac_Subrou_Reacti_ViewModel.grdParamArray_GridData_ItemTemplate;
-                            if (items != null)
-                            {
-                                ((ViewData.CxvVariableData)items.txtReal_RVAL_LIST).IsReadOnly = true;
-                                ((ViewData.CxvVariableData)items.txtReal_RVAL_LIST).IsCalculated = false;
-                            }
-                        }
-                    }
+                    // Example: NINT 5 and NREAL 2 unlock the real cell of rows 0 and 1 and lock it
+                    // in rows 2, 3 and 4; NINT 5 with a blank NREAL locks it in rows 0 to 4.
+                    UpdateShorterListCells(iArr, realCount, intCount, items => items.txtReal_RVAL_LIST);
                 }
                 else
                 {
@@ -225,40 +204,52 @@
                     // shown.
                     ResolveUpdateParameter("ParamArrayIntVisible_Reacti", "0");
                     ResolveUpdateParameter("ParamArrayRealVisible_Reacti", "1");
-                    // Example: NINT 2 and NREAL 4 unlock the integer cell of rows 0 and 1; with
-                    // equal counts of 3, rows 0 to 2 are unlocked and the next loop runs zero
-                    // times.
-                    for (int rowNum = 0; rowNum < nintValue; rowNum++)
+                    // Example: NINT 2 and NREAL 4 unlock the integer cell of rows 0 and 1 and lock
+                    // it in rows 2 and 3; with equal counts of 3, rows 0 to 2 are unlocked and
+                    // none is locked.
+                    UpdateShorterListCells(rArr, intCount, realCount, items => items.snpInteger_IVAL_LIST);
+
+                   
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the shorter list's cell in the rows that list covers and locks it in the
+        /// remaining rows of the longer list.
+        /// </summary>
+        /// <param name="grid">Grid that is shown, with one row per entry of the longer list.</param>
+        /// <param name="shorterCount">Count of the shorter list; zero or less locks every row.</param>
+        /// <param name="longerCount">Count of the longer list.</param>
+        /// <param name="getCell">Returns the shorter list's cell of a row.</param>
+        private static void UpdateShorterListCells(
+            ViewData.CxvVectorPropertyData grid,
+            int shorterCount,
+            int longerCount,
+            Func<MMRadfrac_Subrou_Reacti_ViewModel.grdParamArray_GridData_ItemTemplate, object> getCell)
+        {
+            // Rows past the grid's current count are skipped, so a count larger than the list
+            // never indexes out of range.
+            for (int rowNum = 0; rowNum < longerCount && rowNum < grid.Count; rowNum++)
+            {
+                // A row of another type yields null from the cast and is passed over.
+                MMRadfrac_Subrou_Reacti_ViewModel.grdParamArray_GridData_ItemTemplate items = grid[rowNum] as MMRadfrac_Subrou_Reacti_ViewModel.grdParamArray_GridData_ItemTemplate;
+                if (items != null)
+                {
+                    ViewData.CxvVariableData cell = (ViewData.CxvVariableData)getCell(items);
+                    if (rowNum < shorterCount)
                     {
-                        // Same bound check as in the integer branch, here against the real grid's
-                        // row count.
-                        if (rowNum < rArr.Count)
-                        {
-                            MMRadfrac_Subrou_Reacti_ViewModel.grdParamArray_GridData_ItemTemplate items = rArr[rowNum] as MMRadfrac_Subrou_Reacti_ViewModel.grdParamArray_GridData_ItemTemplate;
-                            // UnsetReadOnly and a null IsCalculated undo any lock an earlier call
-                            // may have placed on this cell.
-                            if (items != null)
-                            {
-                                ((ViewData.CxvVariableData)items.snpInteger_IVAL_LIST).UnsetReadOnly();
-                                ((ViewData.CxvVariableData)items.snpInteger_IVAL_LIST).IsCalculated = null;
-                            }
-                        }
+                        // UnsetReadOnly and a null IsCalculated undo any lock an earlier call may
+                        // have placed on this cell.
+                        cell.UnsetReadOnly();
+                        cell.IsCalculated = null;
                     }
-
-                   
-                    // Rows from NINT up to NREAL lie past the integer list, so their integer cell
-                    // is locked; a negative count makes the loops run zero times.
-                    for (int rowNum = (int)nintValue; rowNum < nrealValue; rowNum++)
+                    else
                     {
-                        if (rowNum < rArr.Count)
-                        {
-                            MMRadfrac_Subrou_Reacti_ViewModel.grdParamArray_GridData_ItemTemplate items = rArr[rowNum] as MMRadfrac_Subrou_Reacti_ViewModel.grdParamArray_GridData_ItemTemplate;
-                            if (items != null)
-                            {
-                                ((ViewData.CxvVariableData)items.snpInteger_IVAL_LIST).IsReadOnly = true;
-                                ((ViewData.CxvVariableData)items.snpInteger_IVAL_LIST).IsCalculated = false;
-                            }
-                        }
+                        // The shorter list has no entry for this row, so its cell is set
+                        // read-only and marked as not calculated.
+                        cell.IsReadOnly = true;
+                        cell.IsCalculated = false;
                     }
                 }
             }
